Once members are chosen for a new group chat, the details screen shows them but gives no way to take one back out. The only fix is to leave the screen and pick again. I'd like a long-press on a member row to offer removing that person from the group, with a confirmation so a stray press does nothing. The row should disappear straight away. The hosting screen should be able to find out which member was dropped, for example to refresh a member count. If the member list behind the adapter can't be changed, a long-press should do nothing, as it does today.

Today the adapter only displays. OnCreateViewHolder builds a binding context per holder and returns a new NewGroupChatDetailsViewHolder. OnBindViewHolder casts the item at the holder's BindingAdapterPosition to Member and fills the circle, initials, full name and separator. No click or long-click handler is attached anywhere, so a row cannot be acted on and a selected member stays selected. The hosting view creates the adapter with just itself and its binding context, so any new behaviour has to work without extra constructor arguments.

Where does the handler go? Attaching it in OnBindViewHolder would add another subscription every time a holder is reused for a new position. After a few scrolls one long-press would fire several times. So I subscribe to ItemView.LongClick once, in OnCreateViewHolder, right after the holder is built. The handler keeps the holder, not a position or member. When it fires, it reads holder.BindingAdapterPosition again, so it always means the row currently shown. If that position is RecyclerView.NoPosition, as it can be while an item is animating out, the handler leaves the event unhandled and does nothing.

Removal needs a list that can be changed. ItemsSource is only an IEnumerable, so I check whether it is an IList that is neither IsReadOnly nor IsFixedSize. If it is not, for example an array or a read-only wrapper, the long-press is not handled and nothing appears, which matches current behaviour. I considered asking the hosting view to do the removal through the stored mContext. But that would mean inventing an API on the view that probably does not exist. Removing from the bound collection is what MvvmCross already reacts to, so the view model's list and the screen stay in step without new plumbing.

For a valid row I fetch the Member with GetItem and show a standard Android.App.AlertDialog built from the row's own context. Its message uses GetFullName, the same text the row shows, and it has a Remove and a Cancel button. I use the framework AlertDialog, fully qualified, rather than importing Android.App. That avoids pulling a whole namespace into a file that already imports several Android and AndroidX namespaces with overlapping type names.

I capture the member when the dialog opens, and the Remove button acts on that member, not on the earlier position. The list can change while the dialog is up, for instance if another removal has just finished animating. So at confirm time I look the member up again with IndexOf. If it is no longer there, the index is negative and nothing happens. Otherwise I call RemoveAt at that fresh index.

Notification is the subtle part. MvxRecyclerAdapter listens to INotifyCollectionChanged sources, so an ObservableCollection already tells the adapter about the removal. Calling NotifyItemRemoved on top of that would report the same change twice, and RecyclerView's consistency checks can fail on that. So I call NotifyItemRemoved only when ItemsSource does not implement INotifyCollectionChanged, as with a plain List of Member. That needs System.Collections for IList and System.Collections.Specialized for the interface, and both go with the other using directives.

After a successful removal the adapter raises a new public MemberRemoved event carrying the removed Member. The hosting view can subscribe to update a counter or a create button. It need not, so the existing construction line keeps compiling and behaving the same. Nothing in OnBindViewHolder changes, so rows still look exactly as they do now. The header comment gets a sentence on the long-press behaviour so it no longer describes the adapter as display-only.

An example: ItemsSource is an ObservableCollection of three members A, B, C, and the user long-presses the second row. Today nothing happens. With the change, BindingAdapterPosition is 1, the dialog asks whether to remove B's full name from this group, and confirming finds B at index 1 and removes it. The collection's own change event then updates the RecyclerView, leaving two rows and raising MemberRemoved with B. If the same three members arrive as an array, IsFixedSize is true, the long-press is not handled and no dialog appears. If they arrive as a List, the removal happens at index 1 and the adapter itself calls NotifyItemRemoved(1).

Edge cases remain. IndexOf uses Member's equality, so if Member overrides Equals, two equal members would resolve to the first one. That seems acceptable for a member list but is worth checking. Pressing Cancel or dismissing the dialog does nothing. Two quick long-presses on different rows can each open a dialog, and each one removes only its own captured member.

A test should pin down several things. A long-press on a writable observable list removes exactly the pressed member and raises MemberRemoved once. A plain list produces one NotifyItemRemoved at the right index. A read-only or fixed-size source shows no dialog and leaves the event unhandled. Recycling a holder several times must not make one long-press open more than one dialog.

@@ -2,9 +2,12 @@
  * Lists the members chosen for a new group chat, each as a row with a coloured circle, initials
  * and full name. Each holder gets its own MvvmCross binding context; after the base binding runs,
  * OnBindViewHolder fills these views by hand from the Member at the holder's position, skipping
- * any view the layout lacks.
+ * any view the layout lacks. Long-pressing a row asks whether to drop that member from the group;
+ * this only works when the bound items are a modifiable list, otherwise the press is ignored.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +29,11 @@
     {
         private readonly NewGroupChatDetailsView mContext;
 
+        /// <summary>
+        /// Raised after a member has been taken out of the bound list by the user.
+        /// </summary>
+        public event EventHandler<Member> MemberRemoved;
+
         public NewGroupChatDetailsRecyclerAdapter(NewGroupChatDetailsView view, IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
             mContext = view;
@@ -37,7 +45,13 @@
             // shared inflater holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 
-            return new NewGroupChatDetailsViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+            var viewHolder = new NewGroupChatDetailsViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+
+            // Attached once per holder rather than on every bind; the handler reads the holder's
+            // current position when it fires, because the holder is reused for other members.
+            viewHolder.ItemView.LongClick += (sender, e) => OnMemberLongClick(viewHolder, e);
+
+            return viewHolder;
         }
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
@@ -73,6 +87,52 @@
             }
         }
 
+        private void OnMemberLongClick(NewGroupChatDetailsViewHolder holder, AView.View.LongClickEventArgs e)
+        {
+            int position = holder.BindingAdapterPosition;
+            if (position == RecyclerView.NoPosition || !CanRemoveMembers())
+            {
+                e.Handled = false;
+                return;
+            }
+
+            Member _member = (Member)GetItem(position);
+            e.Handled = true;
+
+            new Android.App.AlertDialog.Builder(holder.ItemView.Context)
+                .SetTitle("Remove member")
+                .SetMessage($"Remove {_member.GetFullName()} from this group?")
+                .SetPositiveButton("Remove", (s, args) => RemoveMember(_member))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        private bool CanRemoveMembers()
+        {
+            return ItemsSource is IList list && !list.IsReadOnly && !list.IsFixedSize;
+        }
+
+        private void RemoveMember(Member member)
+        {
+            if (!(ItemsSource is IList list) || list.IsReadOnly || list.IsFixedSize)
+                return;
+
+            // Look the member up again: the list may have changed while the dialog was open.
+            int index = list.IndexOf(member);
+            if (index < 0)
+                return;
+
+            list.RemoveAt(index);
+
+            // Observable sources already notify the adapter; notifying twice would corrupt it.
+            if (!(ItemsSource is INotifyCollectionChanged))
+            {
+                NotifyItemRemoved(index);
+            }
+
+            MemberRemoved?.Invoke(this, member);
+        }
+
         internal class NewGroupChatDetailsViewHolder : MvxRecyclerViewHolder
         {
             public CircleView circleView;
